When a face database cache fails to initialize, for example because of a brief connection problem, the empty cache is handed out for the rest of the process. A later request for that database should start over with a fresh cache, so recognition data can recover without a restart.

Both GetFaceDatabaseClientCache and InitializeAllCachesByPlugin put the new cache into _caches before InitializeAsync has run, and the catch block only logs the exception. From then on ContainsKey is true for that description, so the first method returns the same cache and the second skips it. Nothing tells a cache that is still loading or loaded from one whose loading has failed, so a single transient error probably leaves that database without usable data until the process ends.

The obvious remedy is to take the entry out of _caches inside the catch block. I decide against it because FaceReportArchiveProvider calls InitializeAllCachesByPlugin and then FindFaceDatabaseClientCache, and an early failure could then hand it null where it gets a cache object today. Calling InitializeAsync again on the same object is also doubtful, since a half-finished attempt may have left state behind; that would have to be checked. So I record the description in _failedDescriptions and leave the entry alone until a creating call comes along, which drops it and builds a new cache through the existing path.

Take description A whose first initialization throws. Today a second GetFaceDatabaseClientCache for A returns the first, failed object and starts nothing. With the new lines it removes A from both collections, adds a second cache and starts its initialization. If A is still loading or has loaded, it is not in the set, and the same object comes back as before.

The catch blocks run outside the creating call's lock scope, so they take _locker to touch the set. A cache is replaced only after its one attempt has failed, so an old attempt cannot mark its successor. Code already holding the failed object keeps it, and a persistently failing database gets one new attempt per creating call after each failure. A test should pin down a failure followed by a success through each method, and that a pending cache is not replaced.

@@ -2,7 +2,8 @@
  * Holds one FaceDatabaseClientCache per face database description for the whole process, reached
  * through a lazily built single instance. Both creating methods add the new cache to the map under
  * a lock. They then start its InitializeAsync on another task without waiting, so a cache can be
- * handed out while still empty, and initialization failures are only logged. Descriptions are
+ * handed out while still empty. An initialization failure is logged, and the next creating call
+ * for that description replaces the failed cache with a new one. Descriptions are
  * matched by the description type's own equality.
  */
 using System;
@@ -23,8 +24,11 @@
 
         private readonly Dictionary<FaceDatabaseDescription, FaceDatabaseClientCache> _caches;
 
+        private readonly HashSet<FaceDatabaseDescription> _failedDescriptions =
+            new HashSet<FaceDatabaseDescription>();
+
         /// <summary>
-        /// Guards _caches; cache initialization runs outside this lock.
+        /// Guards _caches and _failedDescriptions; cache initialization runs outside this lock.
         /// </summary>
         private readonly object _locker = new object();
 
@@ -39,6 +43,11 @@
         {
             lock (_locker)
             {
+                if (_failedDescriptions.Remove(databaseRemoteProvider.FaceDatabaseDescription))
+                {
+                    _caches.Remove(databaseRemoteProvider.FaceDatabaseDescription);
+                }
+
                 if (_caches.ContainsKey(databaseRemoteProvider.FaceDatabaseDescription))
                 {
                     return _caches[databaseRemoteProvider.FaceDatabaseDescription];
@@ -58,6 +67,10 @@
                     catch (Exception ex)
                     {
                         LogManager.LogException(ex, "Failed to initialize client cache");
+                        lock (_locker)
+                        {
+                            _failedDescriptions.Add(databaseRemoteProvider.FaceDatabaseDescription);
+                        }
                     }
                 });
                 task.Start();
@@ -69,7 +82,8 @@
         /// <summary>
         /// Each new description gets its own remote provider built from the plugin tool set.
         /// Descriptions already cached, whether by an earlier call or by
-        /// GetFaceDatabaseClientCache, are skipped and keep their existing provider.
+        /// GetFaceDatabaseClientCache, are skipped and keep their existing provider, unless
+        /// their initialization has failed.
         /// </summary>
         public void InitializeAllCachesByPlugin(IPluginClientToolSet pluginClientToolSet, Guid pluginId)
         {
@@ -81,6 +95,11 @@
 
                 foreach (var faceDatabaseDescription in databaseDescriptions)
                 {
+                    if (_failedDescriptions.Remove(faceDatabaseDescription))
+                    {
+                        _caches.Remove(faceDatabaseDescription);
+                    }
+
                     if (_caches.ContainsKey(faceDatabaseDescription))
                     {
                         continue;
@@ -101,6 +120,10 @@
                         catch (Exception ex)
                         {
                             LogManager.LogException(ex, "Failed to initialize client cache");
+                            lock (_locker)
+                            {
+                                _failedDescriptions.Add(faceDatabaseDescription);
+                            }
                         }
                     });
                 }
